Uploading an operation-centre logo whose file name already exists in the logo folder silently replaces that file. If the small logo and the main logo were uploaded with the same name, changing one also changes the other. Re-uploading a file under the same name can also leave the page showing the cached old image. Each upload should keep existing logo files intact.

Today the button handler checks the extension and size, then calls FileUpload1.SaveAs(path + "/" + name), where name is the client's FileUpload1.FileName unchanged. The same name goes into the stored setting (saveImagPath + "/" + name) and into the refreshimg call. SaveAs overwrites an existing file without complaint. Both logo types, oper_cen_logo for uptype "1" and oper_cen_mainlogo for uptype "2", share the one folder. So the two settings can point at the same physical file. Take an example. The main logo was uploaded as logo.png, so oper_cen_mainlogo holds ~/Photo/Operate/logo.png. Later someone uploads a small logo also called logo.png. The file is overwritten, oper_cen_logo gets the same path, and the main logo has now changed to the small image without anyone asking.

One way out is to refuse an upload whose name already exists. That forces users to rename files on disk just to replace a logo, which is awkward for a simple settings page. Another is to generate a completely new name, such as a timestamp. That throws away the recognisable name the user chose. I prefer to keep the original name when it is free. When it is taken, I append a counter before the extension: logo.png, then logo_1.png, logo_2.png and so on, until a name is found that does not exist. This lives in a small private helper at the end of the class. It is built on Path.GetFileNameWithoutExtension, Path.GetExtension, Path.Combine and File.Exists. System.IO is already imported, so no new import is needed.

The handler then uses the chosen name in three places: for SaveAs, for the value passed to PubClass.SetSystemValue, and for the URL passed to refreshimg. All three have to agree, otherwise the stored setting and the preview would point at a file that was never written. Validation still runs on the original FileUpload1.FileName before any of this. The helper keeps the extension as it is, so a JPG stays a JPG and the extension check is unaffected.

Some edge cases. A name with several dots, such as my.logo.png, splits into base my.logo and extension .png, so a clash gives my.logo_1.png. If the same file is uploaded twice for the same type, the second copy becomes logo_1.png. That is intended. The setting moves to the new path, and the browser fetches a fresh URL instead of a cached image at the old one. The old file stays on disk. It may still be referenced by the other logo setting, so removing it is not safe here.

With the example above, the second upload of logo.png now saves ~/Photo/Operate/logo_1.png, and oper_cen_logo is set to that path. oper_cen_mainlogo still points at the untouched logo.png. A test should pin down three things. A free name is kept unchanged. A taken name gets _1 and then _2. The stored setting and the refreshimg URL carry the suffixed name.

@@ -48,20 +48,22 @@
                     }
                     else
                     {
-                        FileUpload1.SaveAs(path + "/" + name);
+                        //避免覆盖已存在的同名图片（如另一种LOGO正在使用的文件）
+                        string saveName = GetUniqueFileName(path, name);
+                        FileUpload1.SaveAs(path + "/" + saveName);
 
                         if (hidUpType.Text == "1")
                         {
-                            PubClass.SetSystemValue("oper_cen_logo", saveImagPath + "/" + name);
+                            PubClass.SetSystemValue("oper_cen_logo", saveImagPath + "/" + saveName);
                         }
                         else if (hidUpType.Text == "2")
                         {
-                            PubClass.SetSystemValue("oper_cen_mainlogo", saveImagPath + "/" + name);
+                            PubClass.SetSystemValue("oper_cen_mainlogo", saveImagPath + "/" + saveName);
                         }
 
                         Alert("上传成功！", this.Page);
 
-                        RegisterJs("parent.close();parent.refreshimg('" + HttpUtility.JavaScriptStringEncode(hidUpType.Text.ToString()) + "','../../Photo/Operate/" + HttpUtility.JavaScriptStringEncode(name) + "');", this.Page);
+                        RegisterJs("parent.close();parent.refreshimg('" + HttpUtility.JavaScriptStringEncode(hidUpType.Text.ToString()) + "','../../Photo/Operate/" + HttpUtility.JavaScriptStringEncode(saveName) + "');", this.Page);
                     }
                 }
                 catch (Exception ex)
@@ -77,4 +79,21 @@
             Alert("上传失败，原因：" + ex.Message.ToString(), this.Page);
         }
     }
+
+    /// <summary>
+    /// 若目录下已存在同名文件，则在文件名后追加序号，返回不冲突的文件名
+    /// </summary>
+    private string GetUniqueFileName(string path, string fileName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string candidate = fileName;
+        int index = 1;
+        while (File.Exists(Path.Combine(path, candidate)))
+        {
+            candidate = baseName + "_" + index + extension;
+            index++;
+        }
+        return candidate;
+    }
 }
